Excel output settings live in one file per user, so someone who exports different kinds of documents to Excel has to set the output options again each time they switch. Let the code that starts an Excel export choose a named set of settings, with each name kept in its own file beside the common one. With no name, or a blank one, the common file must be used exactly as today. A name that cannot form part of a file name should be refused, and callers should be able to check a name beforehand. Existing saved settings and existing callers must be unaffected.

The Excel processor gives its base class a set of fixed values, and one of them is the location of the settings file. Today that location is a single static path: the IntegrateEditor local application data folder for the neutral locale, joined with ExcelSetting.xml. The SettingsFileFullPath override returns that static value and nothing else, so every instance in the process points at the same file whatever is being exported.

That is the whole cause of the awkwardness. A person who exports ledgers with one group of options and scanned forms with another has one place to keep both, and the last choice saved probably replaces the one before it. Nothing an instance holds can influence the path, because the getter reads only a static field that is filled when the type is initialized.

The smallest thing that solves this is to let an instance carry an optional name and to derive the path from it. I add a nullable string field, expose it as ExcelSettingsName, and let the SettingsFileFullPath getter decide. When the field is null it returns the same static path as now; otherwise it combines the same folder with a file name made from the format ExcelSetting_{0}.xml. The common file keeps its name and its place, so settings that are already saved go on being found.

To build a second path I need the folder separately, so the folder lookup moves into its own static field and the common path is combined from it. Order matters here: C# runs static field initializers in the order they are written, so the folder has to be declared above the path that uses it. If it stood below, Path.Combine would receive null and the type would fail to initialize. The folder arguments themselves do not change.

I considered taking the name as a third constructor argument. The trouble is what happens with a bad name. The program creates this processor in a using statement, passing the main window and the document model, so the object is disposable. If a constructor throws after the base constructor has finished, the using statement never receives the object and cannot dispose it. With a property, the caller sets the name inside the using block, and a refused name still leaves through a normal disposal. The present two-argument constructor also stays exactly as callers know it.

The property has one limit I want to be honest about. The name is set after construction, so anything the base class reads from SettingsFileFullPath during its own constructor would still be the common path. A constructor argument would have the same limit, since a derived constructor body runs after the base one. The base class probably asks for the path when the settings are needed for an export, but that still has to be checked, along with whether it keeps a copy of the path. For that reason the remarks on the property say the name must be set before output starts.

The name becomes part of a file name, so it needs rules. I accept what Path.GetInvalidFileNameChars allows, and I cap the trimmed length at 64 characters so that a long name does not push the full path towards the limits Windows programs often meet. Because the name always sits between the ExcelSetting_ prefix and the .xml extension, names that would be awkward on their own, such as a name of two dots or a reserved device name, turn into ordinary file names.

A name that breaks the rules is refused with an ArgumentException instead of being cleaned up. Replacing characters looks friendlier, but it would turn a/b and a:b into the same file, and two sets the user believes are separate would then overwrite each other. Refusing keeps that from happening silently. Since a caller may well take the name from something a user types, IsValidExcelSettingsName is public and static, so a screen can test the text before it creates a processor at all.

Blank input deserves a decision of its own. Null, an empty string and text made only of white space all mean that no name was chosen, so the setter stores null and the common file is used. The checking method answers false for the same input, because blank text is not a name. The two are consistent as long as that is written down, so the remarks on both members say it. Surrounding white space is trimmed in both, which keeps an accidental trailing space from creating a second file.

Concrete values make the difference plain. Under the present code the file is ExcelSetting.xml in the IntegrateEditor folder for every instance, and there is no way to ask for anything else. Under the new code an instance whose ExcelSettingsName is never set gives that same path. Setting the name to Invoice gives ExcelSetting_Invoice.xml in the same folder, and setting it to Monthly with a space on each side gives ExcelSetting_Monthly.xml. Setting a/b throws, and the name held before the attempt stays in force, because the field is assigned only after the check passes.

Braces in a name are worth a thought because the file name is built with string.Format. The name is only ever the argument and never the format, so a name such as {0} is inserted as it stands and is not interpreted again. Letter case is different: the Windows file system normally ignores it, so Invoice and invoice reach the same file. I leave that as it is, since it matches how people expect file-backed names to behave there.

A name used for the first time has no file yet. I do not copy the common settings into it, because that would put file access and its failures behind a simple property. The situation should be the same as for a user who has never saved Excel settings, which the base class presumably already copes with by falling back to defaults. That is another point to confirm when the first caller starts to use names.

Some comments stop being true and have to follow. The header says the class adds nothing apart from its overrides, and the comment in the SettingsFileFullPath getter says the path is built once at type initialization. Both need to describe the choice between the common file and a named one. The class documentation gains a short remark about the name, and the existing constructor's summary says that the object starts out on the common settings. The using directive for System is needed for ArgumentException.

A test should pin down the default first: a new processor without a name must report the path ending in ExcelSetting.xml. As the path property is protected, a test would need reflection or a check on which file is written. After that I would cover a plain name, a name with surrounding spaces, a return to the common file by assigning null or blanks, a name of exactly 64 characters accepted and one of 65 refused, and a name with a slash refused while the earlier name is kept. The checking method should agree with the setter on every one of these except the blank input, where the difference is intended.

@@ -2,9 +2,11 @@
  * Supplies the Excel-specific values that the CDtExportOOXmlProcessor base class reads through
  * overridden properties: message IDs for export and range errors, title and filter IDs for the
  * save dialog, texts for the progress dialog, the error code, the OOXML conversion type and the
- * location of the settings file. Apart from these overrides it adds nothing, and its public
+ * location of the settings file. That file is the user's common one unless the caller names a
+ * separate set of Excel output settings, which is then kept in a file of its own. The public
  * constructor passes the window and document model straight to the base class.
  */
+using System;
 using System.IO;
 using System.Windows;
 
@@ -17,6 +19,10 @@
     /// <summary>
     /// Excel出力に必要な情報と制御を保持するクラス
     /// </summary>
+    /// <remarks>
+    /// ExcelSettingsNameを設定すると、共通の設定とは別のExcel出力設定ファイルを使用する。
+    /// 設定しない場合は、共通のExcel出力設定ファイルを使用する。
+    /// </remarks>
     /// <vm version="1.0.1">2015/12/12</vm>
     internal class CDtExportExcelProcessor : CDtExportOOXmlProcessor
     {
@@ -66,9 +72,30 @@
         private const string EXCEL_SETTING_FILE_NAME = "ExcelSetting.xml";
 
         /// <summary>
+        /// 設定名ごとのExcel出力設定ファイル名の書式({0}は設定名)
+        /// </summary>
+        private const string NAMED_EXCEL_SETTING_FILE_NAME_FORMAT = "ExcelSetting_{0}.xml";
+
+        /// <summary>
+        /// 設定名の最大文字数
+        /// </summary>
+        private const int MAX_EXCEL_SETTINGS_NAME_LENGTH = 64;
+
+        /// <summary>
+        /// Excel出力設定ファイルを置くフォルダのフルパス
+        /// </summary>
+        // Must stay above the fields that use it: static initializers run in textual order.
+        private static readonly string s_excelSettingsFolderPath = CIwAppEnvironment.GetLocalAppDataPath("IntegrateEditor", LocaleType.Neutral);
+
+        /// <summary>
         /// Excel出力設定ファイルフルパス
         /// </summary>
-        private static readonly string s_excelSettingsFileFullPath = Path.Combine(CIwAppEnvironment.GetLocalAppDataPath("IntegrateEditor", LocaleType.Neutral), EXCEL_SETTING_FILE_NAME);
+        private static readonly string s_excelSettingsFileFullPath = Path.Combine(s_excelSettingsFolderPath, EXCEL_SETTING_FILE_NAME);
+
+        /// <summary>
+        /// 使用するExcel出力設定の名前(nullの場合は共通の設定)
+        /// </summary>
+        private string m_excelSettingsName;
 
         /// <summary>
         /// 出力エラーが起こったことを表すエラーメッセージID
@@ -155,9 +182,17 @@
         /// </summary>
         protected override string SettingsFileFullPath
         {
-            // The path is built once, when the type is initialized, from the neutral-locale local
-            // application data folder for IntegrateEditor joined with ExcelSetting.xml.
-            get { return s_excelSettingsFileFullPath; }
+            // Without a settings name this is the common ExcelSetting.xml. A named set has its own
+            // file in the same folder.
+            get
+            {
+                if (m_excelSettingsName == null)
+                {
+                    return s_excelSettingsFileFullPath;
+                }
+
+                return Path.Combine(s_excelSettingsFolderPath, string.Format(NAMED_EXCEL_SETTING_FILE_NAME_FORMAT, m_excelSettingsName));
+            }
         }
 
         /// <summary>
@@ -169,6 +204,7 @@
 
         /// <summary>
         /// コンストラクタ(Publicメソッド)
+        /// 生成直後は共通のExcel出力設定ファイルを使用する
         /// </summary>
         /// <param name="i_mainWindow">メインウィンドウ</param>
         /// <param name="i_desktopDocumentModel">ドキュメントモデル</param>
@@ -176,5 +212,57 @@
             : base(i_mainWindow, i_desktopDocumentModel)
         {
         }
+
+        /// <summary>
+        /// 使用するExcel出力設定の名前
+        /// </summary>
+        /// <remarks>
+        /// nullの場合は共通のExcel出力設定ファイルを使用する。
+        /// 空白のみの名前はnullとして扱い、名前の前後の空白は取り除く。
+        /// 出力を開始する前に設定すること。
+        /// </remarks>
+        /// <exception cref="ArgumentException">使用できない名前を設定した場合</exception>
+        public string ExcelSettingsName
+        {
+            get { return m_excelSettingsName; }
+            set
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    // A blank name goes back to the common settings file.
+                    m_excelSettingsName = null;
+                    return;
+                }
+
+                if (!IsValidExcelSettingsName(value))
+                {
+                    // Refused rather than cleaned up: replacing characters could give two
+                    // different names the same file.
+                    throw new ArgumentException("The Excel settings name is too long or cannot be used in a file name.", "value");
+                }
+
+                m_excelSettingsName = value.Trim();
+            }
+        }
+
+        /// <summary>
+        /// Excel出力設定の名前として使用できるかどうかを判定する
+        /// </summary>
+        /// <remarks>
+        /// 前後の空白は取り除いて判定する。nullや空白のみの文字列は名前ではないためfalseを返す。
+        /// </remarks>
+        /// <param name="i_settingsName">判定する名前</param>
+        /// <returns>使用できる場合はtrue</returns>
+        public static bool IsValidExcelSettingsName(string i_settingsName)
+        {
+            if (string.IsNullOrWhiteSpace(i_settingsName))
+            {
+                return false;
+            }
+
+            string settingsName = i_settingsName.Trim();
+            return settingsName.Length <= MAX_EXCEL_SETTINGS_NAME_LENGTH
+                && settingsName.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
+        }
     }
 }
